The factory tests check that the selected environment file wins over appsettings.json, but two cases are never checked. An environment file that was not selected should be ignored. An environment file that lacks the connection string should leave the base value in place. Both protect the layering that design-time tooling relies on.

The override test writes appsettings.json with the CertAdmin database and appsettings.Test.json with CertAdminTest. It then asks the factory for a context with "--environment" "Test" and checks that the Test file's connection string wins, before checking that an environment variable wins over both. What it never shows is that the environment argument is what brings the Test file in. A factory that loaded every appsettings.*.json in the folder would pass this test unchanged. The file layering also has a partial-override side that is not covered. When the environment file exists but has no ConnectionStrings:Certification, the key should fall through to appsettings.json rather than vanish. If it vanished, the factory would probably throw the same ArgumentNullException that Missing_connection_string_is_refused expects.

For the first gap, I reuse the factory inside the existing test. Both files are already written there, so one extra context built with an empty argument list and checked against "Server=localhost;Database=CertAdmin" is enough, placed before the Test-environment check. This assumes the factory's default environment is not "Test" when no argument is given. That is probably the case, because test runners do not normally set the hosting environment variables to that value. For the second gap, a separate fact reads better than stretching the override test further. It writes appsettings.json with CertAdmin and uses the Settings helper with a null database for appsettings.Test.json, which produces "{}". It then builds a context for the Test environment.

As examples: with both files present and no arguments, the expected string is "Server=localhost;Database=CertAdmin". With "--environment" "Test" it stays "Server=localhost;Database=CertAdminTest", as now. With an empty Test file and "--environment" "Test", the expected string is again "Server=localhost;Database=CertAdmin", and no exception is thrown.

The new fact sets no environment variable, so it needs no cleanup. It runs in the same non-parallel collection, so the current-directory switch in the constructor still isolates it. No existing assertion is loosened. The Settings helper already supports the empty-file case, so it needs no change.

@@ -67,6 +67,10 @@
         Settings("appsettings.Test.json", "CertAdminTest");
         var factory = new CertContextFactory();
 
+        // Without the environment argument the Test file is not loaded, so the base value stands.
+        using (var context = factory.CreateDbContext([]))
+            Assert.Equal("Server=localhost;Database=CertAdmin", Options(context).ConnectionString);
+
         using (var context = factory.CreateDbContext(["--environment", "Test"]))
             Assert.Equal("Server=localhost;Database=CertAdminTest", Options(context).ConnectionString);
 
@@ -87,6 +91,18 @@
     }
 
     [Fact]
+    public void Environment_file_without_a_connection_string_keeps_the_appsettings_value()
+    {
+        Settings("appsettings.json", "CertAdmin");
+        // The Test file exists but holds no connection string, so the key falls through to
+        // appsettings.json instead of disappearing.
+        Settings("appsettings.Test.json", null);
+
+        using var context = new CertContextFactory().CreateDbContext(["--environment", "Test"]);
+        Assert.Equal("Server=localhost;Database=CertAdmin", Options(context).ConnectionString);
+    }
+
+    [Fact]
     public void Missing_connection_string_is_refused()
     {
         Settings("appsettings.json", null);
